The schedule table colours every row by its status, but there is no way to concentrate on one status. In a long schedule, started operations are lost among completed, calculated and set ones. Let the user press Ctrl+1 to Ctrl+4 in the table to pick out the rows with that OperStatus. Those rows keep their present colour, and all other coloured rows, including those with no Oper, become clearly paler. Pressing the same combination again brings back the normal view. The surrounding form should also be able to read and set the choice from code. With nothing chosen, colours must stay as they are today.

Grid_GetAllRowTagEvent decides the background of each row. It checks OperStatus against 3, 2, 1 and 4, writes the matching option colour straight into e.RowTag.BackColor, and finally overrides it with ProstoiStyle.Color when Oper is null. The only input is the row itself and the plugin options. Nothing in the view expresses what the user is interested in at the moment, so every status always has the same visual weight.

The need is therefore a small piece of view state plus a second step in the colouring. I want a nullable status number: null means the normal view, and a value means that rows with this OperStatus stand out. A nullable int fits because the handler already compares OperStatus with plain integers, and null cannot be confused with a real status number.

I prefer paling the other rows to painting the chosen ones in a new colour. The option colours carry meaning, and a completed row has two shades, because it is darkened when KolvoInPartia is below CompletedKolvo. A special highlight colour would erase that difference exactly on the rows the user wants to study. Hiding the other rows would be another route, but it would remove the context of the schedule and change what can be selected.

The present handler assigns BackColor in six different places. Paling inside each of them would repeat the same decision six times. Instead, the checks fill a local Color? named color in the same order as now, so the Oper check still wins over the status checks. One assignment at the end then writes either that colour or its paler form. This also means I never have to read BackColor back from the tag.

The local is nullable on purpose. A row with an Oper and a status outside 1 to 4 gets no colour from the handler today, and its tag is left alone. If I used Color.Empty as the starting value and always assigned it, I would overwrite whatever default the tag carries. With null and a HasValue test, such a row stays untouched, whether or not a status is chosen.

Rows with no Oper need a decision of their own. Their colour is ProstoiStyle.Color whatever OperStatus says, so they do not look like members of any status. If one of them has OperStatus 2 and the user picks status 2, leaving it at full strength would put a differently coloured row among the started ones. IsFaded therefore returns true for a null Oper before it looks at the status.

For the paler colour I mix one quarter of the row colour with three quarters of SystemColors.Window. ControlPaint.Light is the obvious counterpart of the ControlPaint.Dark call already in the handler, but its result depends on the brightness of the source colour, and I want the same rule for all of them. Mixing with the window colour also behaves sensibly under a dark system theme. An empty option colour is returned unchanged, because its zero components would otherwise turn into a visible grey.

Take a completed row with KolvoInPartia 10 and CompletedKolvo 10, and suppose that СompletedColor is RGB 0, 128, 0 and the window colour is white. Today the row is always 0, 128, 0. With nothing chosen it remains 0, 128, 0, and the same holds when status 3 is chosen. With status 2 chosen, the components become 765 / 4, 893 / 4 and 765 / 4 in integer arithmetic, so the row is 191, 223, 191. A row with CompletedKolvo 12 is darkened first and then paled from the darkened colour, so the two kinds of completed row keep different source shades.

For the keyboard I override ProcessCmdKey, because WinForms passes command keys from the focused child up through its parents. The view therefore receives the combination while the focus is inside the grid, without depending on a key event of the grid. The digits match the status numbers of the handler, and subtracting Keys.D0 from the key code gives that number. Only Ctrl with D1 to D4 is consumed, and everything else goes to the base class. The numeric keypad has separate key codes and is left out. Whether the surrounding form or the grid already uses one of these four combinations still has to be checked.

The form needs access as well, so the state is a public property named HighlightedStatus. ShedullerGraphicForm creates the view with new PSheduleTableView(this) and keeps it in pTableView, so it can set the property directly, for instance from a button. Because the field starts as null, that construction gives the same colours as today. I hide the property from the designer, since it is a momentary choice and not a setting to be stored. A number that no row has is accepted and simply pales all coloured rows.

Changing the state is useless if the old picture stays on the screen. The setter therefore calls Invalidate(true), which also invalidates the child controls, and it returns early when the value does not change. The grid probably asks for the row tags again when it repaints, but this must be tried in the running program. If the grid keeps tags between paints, the new colours would only appear at its next request.

A test should pin down that a null choice gives the option colours unchanged for each of the four statuses, for the darkened completed row and for a row with no Oper. It should then choose status 2 and check that a started row keeps its colour, that a completed row becomes the mixed colour, and that a row with OperStatus 2 but no Oper is paled too. A row with an unknown status must leave its tag alone. Finally, Ctrl+2 pressed twice must end in null, and Ctrl+2 followed by Ctrl+3 must end in 3.

@@ -2,7 +2,9 @@
  * The view fills a schedule grid with rows that wrap operation times, colours each row by its
  * status and opens a card on double click. CreateTableItem builds a row from the table chapter and
  * calculates it, and GetSelectedOperTime reads the operation time back from the first selected
- * row. Row colours come from the plugin options each time the grid asks for a row's tag.
+ * row. Row colours come from the plugin options each time the grid asks for a row's tag. One status
+ * can be highlighted, with Ctrl+1 to Ctrl+4 or through HighlightedStatus, and the other coloured
+ * rows are then faded.
  */
 using Calculation.Database;
 using Calculation.Controls;
@@ -18,6 +20,8 @@
 {
     public partial class PSheduleTableView : IxsafenUserControl
     {
+        // OperStatus whose rows keep their full colour, or null when no row is faded.
+        private int? highlightedStatus;
 
          public POperTime GetSelectedOperTime()
          {
@@ -37,6 +41,19 @@
             (row as Row).Calculate();
             return row;
         }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? HighlightedStatus
+        {
+            get { return highlightedStatus; }
+            set
+            {
+                if (highlightedStatus == value)
+                    return;
+                highlightedStatus = value;
+                // The child controls are repainted too, so that the grid shows the new colours.
+                this.Invalidate(true);
+            }
+        }
         public ShedullerGraphicForm Form
         {
             get { return form; }
@@ -50,26 +67,55 @@
             dynamic row = e.Object;
             if (row != null)
             {
+                // Stays null when no check below has a colour, and the tag is then left alone.
+                Color? color = null;
                 // Status 3 uses the completed colour, darkened when KolvoInPartia is below
                 // CompletedKolvo, for example 10 against 12.
                 if (row.OperStatus == 3)
                 {
                     if (row.KolvoInPartia < row.CompletedKolvo)
-                        e.RowTag.BackColor = ControlPaint.Dark(ProizvodstvoPlugin.Instance.Options.СompletedColor);
+                        color = ControlPaint.Dark(ProizvodstvoPlugin.Instance.Options.СompletedColor);
                     else
-                        e.RowTag.BackColor = ProizvodstvoPlugin.Instance.Options.СompletedColor;
+                        color = ProizvodstvoPlugin.Instance.Options.СompletedColor;
                 }
                 if (row.OperStatus == 2)
-                    e.RowTag.BackColor = ProizvodstvoPlugin.Instance.Options.StartedColor;
+                    color = ProizvodstvoPlugin.Instance.Options.StartedColor;
                 if (row.OperStatus == 1)
-                    e.RowTag.BackColor = ProizvodstvoPlugin.Instance.Options.CalculatedColor;
+                    color = ProizvodstvoPlugin.Instance.Options.CalculatedColor;
                 if (row.OperStatus == 4)
-                    e.RowTag.BackColor = ProizvodstvoPlugin.Instance.Options.SettedColor;
+                    color = ProizvodstvoPlugin.Instance.Options.SettedColor;
                 // This check comes last, so a row with no Oper gets the ProstoiStyle colour
                 // whatever its status.
                 if (row.Oper == null)
-                    e.RowTag.BackColor = ProizvodstvoPlugin.Instance.Options.ProstoiStyle.Color;
+                    color = ProizvodstvoPlugin.Instance.Options.ProstoiStyle.Color;
+                if (color.HasValue)
+                {
+                    bool faded = IsFaded(row);
+                    e.RowTag.BackColor = faded ? Fade(color.Value) : color.Value;
+                }
             }
+        }
+
+        private bool IsFaded(dynamic row)
+        {
+            if (!highlightedStatus.HasValue)
+                return false;
+            // A row with no Oper does not show its status colour, so it never counts as highlighted.
+            if (row.Oper == null)
+                return true;
+            return row.OperStatus != highlightedStatus.Value;
+        }
+
+        private static Color Fade(Color color)
+        {
+            if (color.IsEmpty)
+                return color;
+            // One quarter of the row colour and three quarters of the window colour.
+            Color back = SystemColors.Window;
+            return Color.FromArgb(
+                (color.R + back.R * 3) / 4,
+                (color.G + back.G * 3) / 4,
+                (color.B + back.B * 3) / 4);
         }
 
         private void grid_GridMouseDoubleClick(object sender, MouseEventArgs e)//ДВОЙНОЙ КЛИК ПО ТАБЛИЦЕ
@@ -83,6 +129,22 @@
         private void Grid_GetCustomCard(object sender, DBObjectEventArgs e)
         {
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.D4:
+                    // The digit is the OperStatus, and pressing it again ends the highlighting.
+                    int status = (keyData & Keys.KeyCode) - Keys.D0;
+                    HighlightedStatus = highlightedStatus == status ? (int?)null : status;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
